Collections of field values can only be converted in bulk from storage to working units. Code that has edited a whole array or dictionary in working units must convert it back one value at a time before storing it. Please support converting whole dictionaries and arrays to the storage unit as well.

The existing array conversion also overwrites the array it is given, while the dictionary conversion leaves its input alone. Converting the same array twice therefore gives wrong numbers. No bulk conversion should change its input; when the units already match, returning the same instance is still fine.

The bulk functions go one way only. GetValuesInWorkingUnit exists for an IHmIDToDoubleDictionary and for a double array, and both read values in the field's storage unit and produce values in its working unit. Nothing does the same for a whole collection on the way back. The fields that write values call GetValueInStorageUnit with one value at a time, which suits a single edit but not a column of results or a whole edited array.

The array function has a second problem that matters more once there are two directions. Its loop assigns each converted number back into values[i], so the caller's array is the output. The dictionary function fills a fresh dictionary from DictionaryLibrary.NewHmIDToDoubleDictionary and never writes to its input. Two functions with the same name and purpose thus treat their argument differently, and the summary above the array one says nothing about it.

A worked case shows the harm. Take a field stored in metres and shown in feet, and an array holding 1.0 and 2.0. Under the present loop the call returns about 3.28084 and 6.56168, and the caller's array now holds those same numbers. If that array is still held somewhere as storage values and is converted again, the result is about 10.7639 and 21.5278, which is wrong, and nothing signals it. With a separate output array the first call returns 3.28084 and 6.56168, the input still reads 1.0 and 2.0, and a second call gives the same answer as the first.

In the storage direction, overwriting would be worse still. A caller hands over the working values it is displaying or editing, and after the store its own copy would silently be in storage units. So I do not want to copy the present array loop with the units swapped. I want the new functions to leave their input alone from the start, and the existing array function to follow the same rule, so that all four bulk functions can be described in one sentence.

The shape I settle on is two private ConvertValues overloads, one for dictionaries and one for arrays, each taking a source unit and a target unit. They know nothing about fields or about which unit is storage and which is working. The public functions compare the indexes, look up the two units through UnitConversionManager.Current.UnitAt and pass them in the right order. Each loop is then written once, and the two directions differ only in the order of two arguments.

The alternative is to write the storage functions as full copies of the working ones. That is simple, but it leaves four loops in which the receiver and the argument of ConvertFrom must each be right, and a swapped pair there compiles happily and applies the inverse conversion. With the helpers, that call sits in one place per collection type, under a comment saying that it is made on the target unit. The other option, looping over the single-value function, would repeat the index comparison and both unit lookups for every element and box every double.

I hand Unit objects to the helpers rather than the field plus a direction flag. A flag would push the choice of units back into the helper, and a bare true or false at the call site is harder to read than a source followed by a target. The existing functions already hold workingUnit and storageUnit as locals, so they only need to pass them on.

When StorageUnitIndex equals WorkingUnitIndex, the existing functions return the very instance they receive, and I keep that in both directions. It avoids an allocation where nothing needs converting, and it is what callers get today. It does mean that the result is not always a private copy: someone who writes into the returned array may be writing into their own input. That deserves to be said, so the returns text of every bulk function states that the result is either new or the given one.

The visible difference for existing callers is confined to arrays with differing units: they now get a new array, and the one they passed keeps its storage values. The fields that use this function take its return value, so they receive the same numbers as before. Any other code that calls it only for the side effect and ignores the result would now see no conversion, so that still has to be checked across the program. I think such use is unlikely, since the function returns the array. The cost is one extra array per conversion, which is what the dictionary path already pays.

Empty collections need no special treatment. An empty array yields a new array of length zero when the units differ, and an empty dictionary yields a new one sized from a Count of zero. Keys carry over unchanged because the helper writes under enumerator.Int32Key. With the same field, a working dictionary with 3.28084 under key 7 comes back from GetValuesInStorageUnit with about 1.0 under key 7, while the original still holds 3.28084.

The new functions have the same name for both collection types, as the working ones do, so the pair reads symmetrically: GetValuesInWorkingUnit and GetValuesInStorageUnit. The existing signatures stay as they are. I also extend the class summary, because the promise that no collection passed in is altered belongs to the library as a whole and not to one function.

Tests should use a field whose two units differ and pin down four things. Converting an array or dictionary to working units and back returns the starting numbers within a small tolerance. The input is element for element what it was before the call, in both directions, and converting the same array twice gives equal results. One known pair, such as 1 metre and 3.28084 feet, is checked in each direction separately, because a round trip alone would still pass if both directions were swapped. Finally, with matching units, each of the four functions returns the same reference it was given.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Library that holds functions to convert field values according to their defined storage units.
+    /// Single values, dictionaries and arrays can be converted to the working unit and back to the
+    /// storage unit; a dictionary or array passed in is never changed.
     /// </summary>
     public sealed class UnitLibrary
     {
@@ -64,11 +66,41 @@
         }
 
         /// <summary>
+        /// Returns the given dictionary of values in the currently selected storage unit
+        /// </summary>
+        /// <param name="values">values to convert, given in the working unit</param>
+        /// <param name="field">field managing conversion</param>
+        /// <returns>new dictionary, or the given one if the units already match</returns>
+        public static IHmIDToDoubleDictionary GetValuesInStorageUnit(IHmIDToDoubleDictionary values, IUnitizedField field)
+        {
+            if (field.StorageUnitIndex == field.WorkingUnitIndex)
+                return values;
+
+            return ConvertValues(values, UnitConversionManager.Current.UnitAt(field.WorkingUnitIndex),
+                UnitConversionManager.Current.UnitAt(field.StorageUnitIndex));
+        }
+
+        /// <summary>
+        /// Returns the given array of values in the currently selected storage unit
+        /// </summary>
+        /// <param name="values">values to convert, given in the working unit</param>
+        /// <param name="field">field managing conversion</param>
+        /// <returns>new array, or the given one if the units already match</returns>
+        public static double[] GetValuesInStorageUnit(double[] values, IUnitizedField field)
+        {
+            if (field.StorageUnitIndex == field.WorkingUnitIndex)
+                return values;
+
+            return ConvertValues(values, UnitConversionManager.Current.UnitAt(field.WorkingUnitIndex),
+                UnitConversionManager.Current.UnitAt(field.StorageUnitIndex));
+        }
+
+        /// <summary>
         /// Returns the given dictionary of values in the currently selected working unit
         /// </summary>
         /// <param name="values">values to convert</param>
         /// <param name="field">field managing conversion</param>
-        /// <returns>converted dictionary</returns>
+        /// <returns>new dictionary, or the given one if the units already match</returns>
         public static IHmIDToDoubleDictionary GetValuesInWorkingUnit(IHmIDToDoubleDictionary values, IUnitizedField field)
         {
             // When the units already match, the same dictionary instance is returned; otherwise a
@@ -77,16 +109,10 @@
             // only if storage unit is different than the working unit do we do anything...
             if (field.StorageUnitIndex != field.WorkingUnitIndex)
             {
-                IHmIDToDoubleDictionaryEnumerator enumerator = values.GetEnumerator();
-                workingUnitValues = DictionaryLibrary.NewHmIDToDoubleDictionary(values.Count);
-
                 Unit workingUnit = UnitConversionManager.Current.UnitAt(field.WorkingUnitIndex);
                 Unit storageUnit = UnitConversionManager.Current.UnitAt(field.StorageUnitIndex);
 
-                while (enumerator.MoveNext())
-                {
-                    workingUnitValues[enumerator.Int32Key] = workingUnit.ConvertFrom(enumerator.DoubleValue, storageUnit);
-                }
+                workingUnitValues = ConvertValues(values, storageUnit, workingUnit);
             }
 
             return workingUnitValues;
@@ -97,7 +123,7 @@
         /// </summary>
         /// <param name="values">values to convert</param>
         /// <param name="field">field managing conversion</param>
-        /// <returns>converted values</returns>
+        /// <returns>new array, or the given one if the units already match</returns>
         public static double[] GetValuesInWorkingUnit(double[] values, IUnitizedField field)
         {
             // only if storage unit is different than the working unit do we do anything...
@@ -106,13 +132,43 @@
                 Unit workingUnit = UnitConversionManager.Current.UnitAt(field.WorkingUnitIndex);
                 Unit storageUnit = UnitConversionManager.Current.UnitAt(field.StorageUnitIndex);
 
-                for (int i = 0; i < values.Length; i++)
-                {
-                    values[i] = workingUnit.ConvertFrom(values[i], storageUnit);
-                }
+                return ConvertValues(values, storageUnit, workingUnit);
             }
 
             return values;
         }
+
+        /// <summary>
+        /// Builds a new dictionary with the given values converted from the source to the target unit
+        /// </summary>
+        private static IHmIDToDoubleDictionary ConvertValues(IHmIDToDoubleDictionary values, Unit sourceUnit, Unit targetUnit)
+        {
+            IHmIDToDoubleDictionaryEnumerator enumerator = values.GetEnumerator();
+            IHmIDToDoubleDictionary convertedValues = DictionaryLibrary.NewHmIDToDoubleDictionary(values.Count);
+
+            // ConvertFrom is called on the target unit with the source unit as the argument.
+            while (enumerator.MoveNext())
+            {
+                convertedValues[enumerator.Int32Key] = targetUnit.ConvertFrom(enumerator.DoubleValue, sourceUnit);
+            }
+
+            return convertedValues;
+        }
+
+        /// <summary>
+        /// Builds a new array with the given values converted from the source to the target unit
+        /// </summary>
+        private static double[] ConvertValues(double[] values, Unit sourceUnit, Unit targetUnit)
+        {
+            double[] convertedValues = new double[values.Length];
+
+            // ConvertFrom is called on the target unit with the source unit as the argument.
+            for (int i = 0; i < values.Length; i++)
+            {
+                convertedValues[i] = targetUnit.ConvertFrom(values[i], sourceUnit);
+            }
+
+            return convertedValues;
+        }
     }
 }
